With language 2 selected, the only caption that comes out in Ukrainian is the one for the current task. Every other caption shows up as "###", so the language is not usable in practice: a Ukrainian-speaking worker cannot tell a quantity from a name, or the button that deletes from the one that prints.

Language 2 should give a Ukrainian text for every caption that already has a Polish one, including the captions that combine several labels. Polish texts, the existing Ukrainian text, and the "###" shown for unknown languages or values should stay as they are.

Get takes a language number and a Wyrazenie value and picks the text from a switch per language. The branch for language 2 has a single case, AktualneZadanie, and everything else drops to its default, which returns "###". The comment above that switch says so openly, giving Get(2, Wyrazenie.Symbol) as an example. So nothing is miscalculated here; the language is accepted but its vocabulary was never filled in.

The effect is easy to see with two inputs. Get(2, Wyrazenie.AktualneZadanie) gives "Поточне завдання" today and keeps giving it. Get(2, Wyrazenie.Symbol) gives "###" today and gives "Символ" with the full set of cases. The same goes for the action captions: Get(2, Wyrazenie.Usun) moves from "###" to "видалити", and Get(2, Wyrazenie.Wydrukuj) from "###" to "надрукувати". Those matter most, because two buttons that both read "###" cannot be told apart.

The cheapest alternative would be to fall back to Polish whenever language 2 has no entry. I decide against it. The summary of Get states that unknown input shows up as visible "###" text, and a silent Polish fallback would hide exactly the gaps that the placeholder is there to expose. It would also leave the user with a mostly Polish screen, which is not what choosing language 2 should mean. Real translations solve the problem, and the placeholder keeps its job for anything still missing.

I also consider moving the texts out of the switches into a table keyed by language and value. That would reshape the Polish side as well, for no visible gain, and put texts that work today at risk. The present form is plain: one case per value, each returning at once. Using the same form for Ukrainian, in the same order as the Polish cases, lets anyone put the two lists side by side and spot a missing entry.

The combined captions need more care than the single words. OpakowanieWyprodukowanoINumerKodDostawy, for instance, holds several labels in one string, joined with " | " and " - ". The caller receives the whole string, and the labels probably describe values laid out in the same order on the screen. The Ukrainian text therefore has to keep the labels in the same positions with the same separators, so it becomes "Упаковка - Вироблено | Номер - Код поставки". A freer translation that reordered the parts could put a heading over the wrong value. I write that rule into the comment beside the Polish captions, since that is where somebody changing them will be looking.

For the wording itself I follow the Polish capitalisation: captions such as "Час до блокування" start with a capital letter, while actions such as "заблокувати" and "оновити" stay lower case. A few words leave room for choice. Przydzial becomes "Розподіл" rather than "Призначення", because the latter can also be read as "purpose". Zuzycie becomes "Витрата". In KodDataUtworzeniaIRaportujacyiUwagi the person reporting becomes "Автор звіту", which reads more naturally than a literal participle. Somebody who speaks Ukrainian and knows the shop floor should still read through the list.

Several comments stop being true or complete and have to follow. The header says that language 2 knows only AktualneZadanie, and the comment inside the Ukrainian branch says the same in more detail. The remark at the Polish default speaks of values that join the enum later without a translation; it should now say that such a value needs a case for both languages, because otherwise this gap would open again one value at a time. I also describe the two parameters of Get, since a bare int says nothing about which numbers are supported.

For callers the signature is unchanged and still returns a string for every input. The employee window sets the text of f_group_glowny from AktualneZadanie, and that result stays as it is in both languages. What does change is length: controls that used to hold three characters under language 2 now receive full captions, some of them longer than the Polish ones, such as "Заплановане завершення". Whether every label and button has room for them still has to be checked on the forms.

A test should pin the rule rather than only the words. For each Wyrazenie value where language 1 returns something other than "###", language 2 should do so too. For the combined captions, the sequence of " | " and " - " separators should match between the two languages. Beyond that, it is worth fixing Get(2, Wyrazenie.AktualneZadanie) at "Поточне завдання", and checking that an unsupported number such as 3 and an undefined enum value under language 2 both still give "###".

@@ -1,7 +1,7 @@
 /*
  * Maps a language number and a Wyrazenie value to a display string. Language 1 returns Polish text
- * for every value listed in its switch. Language 2 knows only AktualneZadanie. Any other language,
- * and any value a switch does not list, yields the placeholder "###".
+ * for every value listed in its switch, and language 2 returns Ukrainian text for the same values.
+ * Any other language, and any value a switch does not list, yields the placeholder "###".
  */
 namespace Produkcja.UstawieniaProdukcja
 {
@@ -11,6 +11,8 @@
         /// The caller gets a string for every input and never an exception, so unknown input shows
         /// up as visible "###" text rather than a failure.
         /// </summary>
+        /// <param name="jezyk">1 for Polish, 2 for Ukrainian.</param>
+        /// <param name="wyrazenie">The caption to return in that language.</param>
         public static string Get(int jezyk , Wyrazenie wyrazenie)
         {
             // PL
@@ -50,7 +52,8 @@
                     case Wyrazenie.PokazListeZadan: return "pokaż listę zadań";
                     // These captions join several labels with " | " and " - " inside one string,
                     // so the caller receives the combined text as a single value and does not
-                    // build it from parts.
+                    // build it from parts. The Ukrainian texts below keep the same labels in the
+                    // same order with the same separators, so change both languages together.
                     case Wyrazenie.SymbolINazwa: return "Symbol | Nazwa";
                     case Wyrazenie.KodDataUtworzeniaIRaportujacyiUwagi: return "Kod - Data utworzenia | Raportujący i uwagi";
                     case Wyrazenie.IloscNaPalecieINumerKodDostawy: return "Ilość na palecie | Numer - Kod dostawy";
@@ -58,18 +61,52 @@
                     case Wyrazenie.OpakowanieWyprodukowanoINumerKodDostawy: return "Opakowanie - Wyprodukowano | Numer - Kod dostawy";
 
                     // Reached by any Wyrazenie value that has no case above, including values
-                    // added to the enum later without a translation.
+                    // added to the enum later without a translation. Such a value needs a case
+                    // here and another one in the Ukrainian switch.
                     default: return "###";
                 }
             }
             // UA
             else if (jezyk == 2)
             {
-                // Only one value has a Ukrainian text here, so with jezyk 2 a call such as Get(2,
-                // Wyrazenie.Symbol) returns "###" rather than the Polish "Symbol".
+                // The cases follow the order of the Polish switch, so the two lists can be compared
+                // side by side. A value missing here returns "###" rather than the Polish text.
                 switch (wyrazenie)
                 {
                     case Wyrazenie.AktualneZadanie: return "Поточне завдання";
+                    case Wyrazenie.WyrobGotowy: return "Готовий виріб";
+                    case Wyrazenie.Symbol: return "Символ";
+                    case Wyrazenie.Nazwa: return "Назва";
+                    case Wyrazenie.Ilosc: return "Кількість";
+                    case Wyrazenie.CzasNa1szt: return "Час на 1 шт.";
+                    case Wyrazenie.Opis: return "Опис";
+                    case Wyrazenie.Przydzial: return "Розподіл";
+                    case Wyrazenie.DodatkoweInformacje: return "Додаткова інформація";
+                    case Wyrazenie.Zlecenie: return "Замовлення";
+                    case Wyrazenie.Uwagi: return "Примітки";
+                    case Wyrazenie.Pliki: return "Файли";
+                    case Wyrazenie.Zablokuj: return "заблокувати";
+                    case Wyrazenie.Raporty: return "звіти";
+                    case Wyrazenie.Odswiez: return "оновити";
+                    case Wyrazenie.ZakonczZadanie: return "завершити завдання";
+                    case Wyrazenie.CzasDoBlokady: return "Час до блокування";
+                    case Wyrazenie.PaletyNaWejsciu: return "Палети на вході";
+                    case Wyrazenie.PaletyNaWyjsciu: return "Палети на виході";
+                    case Wyrazenie.Edytuj: return "редагувати";
+                    case Wyrazenie.Usun: return "видалити";
+                    case Wyrazenie.Dodaj: return "додати";
+                    case Wyrazenie.Wydrukuj: return "надрукувати";
+                    case Wyrazenie.Start: return "Старт";
+                    case Wyrazenie.Mielo: return "Минуло";
+                    case Wyrazenie.Pozostalo: return "Залишилося";
+                    case Wyrazenie.PlanowanyKoniec: return "Заплановане завершення";
+                    case Wyrazenie.PokazListeZadan: return "показати список завдань";
+                    case Wyrazenie.SymbolINazwa: return "Символ | Назва";
+                    case Wyrazenie.KodDataUtworzeniaIRaportujacyiUwagi: return "Код - Дата створення | Автор звіту і примітки";
+                    case Wyrazenie.IloscNaPalecieINumerKodDostawy: return "Кількість на палеті | Номер - Код поставки";
+                    case Wyrazenie.Zuzycie: return "Витрата";
+                    case Wyrazenie.OpakowanieWyprodukowanoINumerKodDostawy: return "Упаковка - Вироблено | Номер - Код поставки";
+
                     default: return "###";
                 }
             }
